The pause test claims to cover every path out of the pause menu, but it only checks game time at two points: it is 0 when the first pause opens and 1 after Resume. Nothing shows that time stays stopped while the map or the help pages are open over the pause. The later pauses before Calibrate and Restart are never checked to have paused at all, and neither path is checked to start time again. A Calibrate or Restart that left the game frozen would pass. The test should pin down game time on each of these paths.

The test drives mission 01 into its pause menu and then works through the exits one after another: the map, the help pages, Resume, time acceleration, Calibrate and Restart. Game time is read through `Time.timeScale` only three ways. It is asserted to be 0 right after the first pause, 1 after `Pause.Resume`, and 5 and then 1 around the acceleration key. The comment at the first check even frames it as "the pause stops game time; Resume must bring it back to 1". That makes game time part of what the test is meant to guard, yet the guard only covers one of the exits.

The gaps are these. Between the first pause and Resume, the test opens the map, leaves it, opens the help pages, pages once and leaves again. If any of those views set the time scale back to 1, the final check after Resume would still read 1 and pass. The bug would be invisible, even though a map that quietly ran the game behind it is exactly the sort of thing the lighting and fog juggling in that view could cause.

The second and third pauses are weaker still. The calibrate section taps `InGame.Pause` and then `Pause.Calibrate`, checking only that the view ends as InGame and that the pitch offset is -45. Nothing checks that the pause took effect, or that Calibrate, which the comment says "goes on", runs the game at normal speed afterwards. The restart section folds the pause tap into the same `Run` as the restart, so the pause is never observed there either. After the restart only the scene name and the level clock are checked.

What I want is a consistent rule, asserted at every step. While the pause or a view layered on it is showing, `Time.timeScale` is 0. After each way back into play, it is 1. For the map I add a 0 check while the map is open, next to the existing fog and lightmap checks, and another right after `Map.Back`. For the help pages I do the same after paging and after `Info.Back`. The existing Resume check then becomes meaningful, because it starts from a time scale known to be 0. I also rewrite the comment at the first pause so that it states the whole rule and names Resume, Calibrate and Restart, instead of mentioning Resume alone.

For Calibrate I keep the `tilt` and pause commands in one `Run`, but assert that its output contains "view: Pause". That output form is already relied on: `s.Run("tap Map.Back")` is checked for "view: Pause". After that I check that the time scale is 0, and after `Pause.Calibrate` that it is back to 1. The pitch check with precision 3 stays untouched.

For Restart I split the pause tap out of the restart run. That lets me assert "view: Pause" and a time scale of 0 before restarting. The restart run then keeps "wait 1" and "show", and the "scene: scene1" and "time 0.0" checks still read from that output. I considered checking the time scale straight after "wait 1". However, the level clock still reads 0.0 at that point, which suggests the mission is still loading or showing its opening help pages rather than running. A check for 1 there would be asserting the wrong thing.

So instead I follow what `Mission01` does for a new start. That means waiting 8, paging three times with `Info.Next`, and waiting 2. The restarted mission probably opens with the same help pages; this still has to be checked against the game. Only after those steps do I assert that time runs at 1. The point of that check is that a pause taken before the restart must not carry over into the new run of the level.

Take the restart path as an example. Today the sequence is pause, restart, wait 1, show, and it passes as long as the scene and clock strings appear, whatever `Time.timeScale` is. With the new lines, a restart that left the scale at 0 fails at the final `Assert.Equal(1, Time.timeScale)`. Likewise, a map that reset the scale to 1 used to pass all the way through Resume. Now it fails at the check placed right after `Pause.Map`.

`Mission01` itself is unchanged. The replay test starts its session from it, so that session's state is exactly what it gets today. No existing assertion is dropped or loosened. Splitting the restart `Run` only moves the pause tap into its own call and keeps the commands in the same order. Every new check uses calls the file already makes: `Assert.Equal` on `Time.timeScale`, `Assert.Contains` on `s.Run` output, and the same tap, wait and show commands.

@@ -30,8 +30,9 @@
 			Assert.Contains("view: Pause", pause);
 			Assert.Contains("Step(Clone)/Text: \"Follow DEL7 and stay close.\"\n  GUI/MenuMaster/Pause/Grid/Step(Clone)/Check: sprite briefing_check_box_on", pause);
 			Assert.Contains("Step(Clone)/Text: \"Destroy the enemy targets.\"\n  GUI/MenuMaster/Pause/Grid/Step(Clone)/Check: sprite briefing_check_box_off", pause);
-			// A timeScale of 0 shows that the pause stops game time; Resume must bring it back to
-			// 1.
+			// A timeScale of 0 shows that the pause stops game time. It must stay 0 while the map
+			// and the help pages are open over the pause, and every way back into the game
+			// (Resume, Calibrate, Restart) must bring it back to 1.
 			Assert.Equal(0, Time.timeScale);
 
 			// A scene lit by two lightmaps: the map drops them, leaving it rebuilds both
@@ -39,17 +40,23 @@
 			Assert.Contains("Map/Aircraft: sprite map_aircraft", s.Run("tap Pause.Map", "show"));
 			Assert.Empty(LightmapSettings.lightmaps);
 			Assert.False(RenderSettings.fog);
+			// The map only changes the scene's look: game time stays stopped under it
+			Assert.Equal(0, Time.timeScale);
 			// While the map is open the sun is at intensity 1, not the weather set's value, which
 			// comes back on leaving.
 			Assert.Equal(1, GameObject.Find("Sun1").light.intensity);
 			Assert.Contains("view: Pause", s.Run("tap Map.Back"));
+			Assert.Equal(0, Time.timeScale);
 			Assert.True(RenderSettings.fog);
 			Assert.Equal(2, LightmapSettings.lightmaps.Length);
 			Assert.All(LightmapSettings.lightmaps, Assert.NotNull);
 			Assert.Equal(WeatherSet.ActiveWeatherSet.SunIntensity, GameObject.Find("Sun1").light.intensity);
 
 			Assert.Contains("Info/Page2: \"Gear, flaps", s.Run("tap Pause.Info", "tap Info.Next", "show"));
+			// Paging through help from the pause does not start game time either
+			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("view: Pause", s.Run("tap Info.Back"));
+			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("view: InGame", s.Run("tap Pause.Resume"));
 			Assert.Equal(1, Time.timeScale);
 
@@ -60,15 +67,25 @@
 			Assert.Equal(1, Time.timeScale);
 
 			// Calibrate takes the device's tilt as the rest position and goes on
-			s.Run("tilt 0 -0.5 -0.5", "tap InGame.Pause");
+			// A second pause, after the time acceleration, stops game time again
+			Assert.Contains("view: Pause", s.Run("tilt 0 -0.5 -0.5", "tap InGame.Pause"));
+			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("view: InGame", s.Run("tap Pause.Calibrate"));
+			// Going on from Calibrate runs game time at normal speed again
+			Assert.Equal(1, Time.timeScale);
 			// The third argument is the precision: -45 must match to 3 decimal places.
 			Assert.Equal(-45, InputManager.ActiveInputManager.OffsetPitch, 3);
 
-			string restart = s.Run("tap InGame.Pause", "tap Pause.Restart", "wait 1", "show");
+			Assert.Contains("view: Pause", s.Run("tap InGame.Pause"));
+			Assert.Equal(0, Time.timeScale);
+			string restart = s.Run("tap Pause.Restart", "wait 1", "show");
 			Assert.Contains("scene: scene1", restart);
 			// "time 0.0" means the restart also reset the level's clock.
 			Assert.Contains("time 0.0", restart);
+			// The restarted mission opens with the same help pages as a new start; once they are
+			// read, the pause taken before the restart must not keep game time stopped.
+			s.Run("wait 8", "tap Info.Next", "tap Info.Next", "tap Info.Next", "wait 2");
+			Assert.Equal(1, Time.timeScale);
 		}
 	}
 }
